The spoon scene only asks for two taps. After the second, all three scoops play out on their own, so the player just watches. Taps that land while the spoon is still moving are not ignored either. A quick second tap during the first move starts scooping before the spoon reaches the pan, and the hint then pops up mid-scoop.

Each of the three scoops should need its own tap on the spoon, with the hint shown above the pan between scoops. Taps while the spoon is moving or scooping should do nothing. The stage markers, the return to the starting point and the end screen should stay as they are.

Today the spoon runs on two integers. `muc` counts taps and `scoopCount` counts scoops. The first tap in `OnMouseDown` saves `origin`, tweens the spoon to one unit above `oilPan` with `show` as the callback, and sets `muc = 2` at once. The second tap plays the `thia_muc` clip, schedules `anima` after 0.7 seconds and sets `muc = 3`. From then on the chain drives itself. `anima` tweens to the beef and calls `thit`. `thit` invokes `stopPar` a second later. For the first two counts, `stopPar` tweens back above the pan with `repeat` as the callback, and `repeat` plays the clip, schedules `anima` again and raises `scoopCount`. Only the third count breaks out, tweening to `origin` and calling `ncsott`.

The first weakness is the gameplay itself. Once the loop starts, the player has nothing to do for three full scoops, and the hint `show` displays never comes back. The second weakness is a real timing bug. `muc` becomes 2 in the same frame as the first tap, not when the spoon arrives. A second tap while the first `Tween.MoveTo` is still running goes straight into the `muc == 2` branch and schedules `anima`. That starts a second tween on the same transform while the first is still moving it. When the first tween finishes, `show` rotates the spoon to -70 and shows the hint even though scooping has already begun.

Take a tap 0.2 seconds after the first one. Today it plays audio, hides a hint that is not up yet, and schedules `anima` for 0.7 seconds later. At some later point the original tween completes and `show` fires in the middle of the scoop. With the new lines the same tap meets a `busy` flag that stays true until `show` runs, so it returns without doing anything.

The fix I want is an explicit "waiting above the pan" moment before every scoop, plus a single flag that says whether the spoon is free to act. Everything that moves the spoon sets `busy`, and only arrival above the pan clears it. `show` is the one place where the spoon is known to be at rest above the pan with the hint up. So `show` clears `busy`, and both the first approach and every between-scoop return should end by calling it.

That splits the old `repeat` in two. Its first half, the part that played `thia_muc` and scheduled `anima`, is really "start a scoop". That is exactly what the `muc == 2` tap branch already did, so I merge the two into one `startScoop` method. It sets `busy`, plays the tap sound, hides the hint, enables the animator, plays the clip and schedules `anima`. The `muc == 2` branch of `OnMouseDown` just calls it. The second half of `repeat`, raising `scoopCount`, moves into a new `scoopReady` callback. `stopPar` now hands that callback to its two between-scoop tweens instead of `repeat`.

`scoopReady` also turns the animator off before calling `show`. `thit` enables the animator and plays `thia_muc1`, and nothing disables it again on the way back to the pan. A running clip would probably fight the -70 rotation `show` applies, and it would keep the spoon moving while it should be waiting. `anima` already turns the animator off for its move, and `thit` turns it back on, so the animator is on only during the clip itself, as before.

I considered keeping the automatic loop and only adding the `busy` guard. That fixes the bug but leaves the passive second half, which is the larger gap. I also considered driving the whole sequence from a coroutine. The file's style is Tween callbacks and `Invoke`, and every step already has its own method. Changing which callback each step hands on is far less disruptive than rewriting the flow.

The count semantics must stay exact. `scoopCount` still starts at 1 and `stopPar` still sees 1, then 2, then 3. In `scoopReady` the increment happens before `show` clears `busy`, so no tap can schedule `anima` before the count is raised. The next `stopPar` therefore reads the new value, just as the comment on `repeat` promised. I move that comment to the increment in `scoopReady` and reword it, and I update the `scoopCount` summary to say the count rises each time the spoon is back above `oilPan`.

`muc` changes meaning slightly. It is still 1 before any tap. It now stays 2 while scoops remain, instead of jumping to 3 on the second tap. The final branch of `stopPar` sets `muc = 3` when the last return to `origin` starts, and from then on taps only hide the hint, as they do today. `busy` is never cleared after that final pass, which is harmless because the `muc == 3` branch is checked first. In `OnMouseDown` the order is `muc == 3`, then `busy`, then `muc == 2`, then `muc == 1`, so the finished state keeps its current tap behaviour.

Walking the new flow: the first tap saves `origin`, sets `busy` and tweens above the pan. `show` shows the hint and frees the spoon. The second tap starts scoop one, and `stopPar` with count 1 lights `stageOneMarker` and returns to pan plus 1.2 units up. `scoopReady` raises the count to 2 and shows the hint again. The third tap runs scoop two, and `stageTwoMarker` lights. The fourth tap runs scoop three, where the count of 3 lights `stageThreeMarker`, sets `muc = 3`, rotates to 20 and tweens to `origin`, and `ncsott` shows confetti, `replay` and `resultPanel` unchanged. So the player now taps four times instead of two, and the hint reappears twice between scoops. That is the visible difference for anyone driving the scene.

Nothing public changes. The scene setup in the host program only assigns the public GameObject fields and the `MoveIn` reference, and those keep their names and types. `repeat` was a private callback used only inside `stopPar`, so renaming its role is safe. The header comment describes the old two-tap loop, so I rewrite it to describe per-scoop taps and ignored taps while moving. I also rewrite the `muc` summary.

A test should pin down several things. A tap during the first approach must not call `anima` or cause a second `show`. After each of the first two scoops, the spoon must come to rest above `oilPan` with the hint visible, and no further scoop may begin without a tap. The three stage markers must still light in order. `ncsott` must run only after exactly three scooping taps. Taps after the end must only hide the hint. A tap during a scoop, between `startScoop` and `scoopReady`, must be ignored as well.

@@ -1,9 +1,11 @@
 /*
- * Runs a spoon through three scoops driven by clicks and timed callbacks, then shows the end
- * screen. Start hides the banner and runs load, which shows the loading overlay and an
- * interstitial only while the shared GameM.admod count is below 5. The first click saves origin
- * and moves the spoon above oilPan, and the second starts the loop anima, thit, stopPar, repeat,
- * where each step hands the next to Tween.MoveTo or Invoke. The third pass returns the spoon to
+ * Runs a spoon through three scoops, each started by a click and carried on by timed callbacks,
+ * then shows the end screen. Start hides the banner and runs load, which shows the loading
+ * overlay and an interstitial only while the shared GameM.admod count is below 5. The first click
+ * saves origin and moves the spoon above oilPan. Every later click while the spoon waits there
+ * starts one scoop, anima, thit, stopPar, where each step hands the next to Tween.MoveTo or
+ * Invoke, and stopPar brings the spoon back above oilPan to wait for the next click. Clicks that
+ * land while the spoon is moving or scooping are ignored. The third scoop returns the spoon to
  * origin and calls ncsott.
  */
 using UnityEngine;
@@ -16,15 +18,19 @@
 	private Animator ani;
 	private Vector3 origin;
 	/// <summary>
-	/// Starts at 1 and is raised in repeat, so stopPar sees 1, then 2, then 3, and the third value
-	/// ends the loop.
+	/// Starts at 1 and is raised each time the spoon is back above oilPan, so stopPar sees 1,
+	/// then 2, then 3, and the third value ends the scooping.
 	/// </summary>
 	private int scoopCount =1;
 	/// <summary>
-	/// Click stage: 1 before any click, 2 after the first, and 3 once the loop has started, after
-	/// which clicks only hide the hint.
+	/// Click stage: 1 before any click, 2 while scoops remain, and 3 once the last scoop is
+	/// returning to origin, after which clicks only hide the hint.
 	/// </summary>
 	private int muc = 1;
+	/// <summary>
+	/// True while the spoon is moving or scooping, so clicks in that time start nothing.
+	/// </summary>
+	private bool busy = false;
 	public GameObject beef1;
 	public GameObject oilPan;
 	public GameObject sparkEffect;
@@ -77,13 +83,14 @@
 		dau_thia.SetActive (false);
 		if (scoopCount==1) {
 			stageOneMarker.SetActive (true);
-			Tween.MoveTo (gameObject.transform, oilPan.transform.position + Vector3.up * 1.2f, EaseType.EaseInOutBack ,repeat);
+			Tween.MoveTo (gameObject.transform, oilPan.transform.position + Vector3.up * 1.2f, EaseType.EaseInOutBack ,scoopReady);
 		} else if (scoopCount==2) {
 			stageTwoMarker.SetActive (true);	
-			Tween.MoveTo (gameObject.transform, oilPan.transform.position + Vector3.up * 1.2f, EaseType.EaseInOutBack ,repeat);
+			Tween.MoveTo (gameObject.transform, oilPan.transform.position + Vector3.up * 1.2f, EaseType.EaseInOutBack ,scoopReady);
 		}
 		else if (scoopCount > 2) {
 			stageThreeMarker.SetActive (true);
+			muc = 3;
 			ani.enabled = false;
 			gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 20));
 			Tween.MoveTo (gameObject.transform, origin, EaseType.EaseInOutBack ,ncsott);
@@ -99,29 +106,41 @@
 		replay.SetActive (true);
 		resultPanel.SetActive (true);
 	}
-	void repeat () 
+	void scoopReady () 
 	{
+		// The spoon holds still above the pan until the next click starts another scoop.
+		ani.enabled = false;
+		// Raised before show frees the spoon, so no click can schedule anima first and the next
+		// stopPar reads the new count.
+		scoopCount++;
+		show ();
+	}
+	void startScoop ()
+	{
+		busy = true;
+		AudioContainer.current.play (2);
+		HintController.current.hide ();
 		ani.enabled = true;
 		ani.Play ("thia_muc",-1);
 		Invoke("anima",.7f);
-		// This runs before the scheduled anima does, so the next stopPar reads the new count.
-		scoopCount++;
 	}
 	void show () {
 		gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0,0,-70));
 		HintController.current.showHintOne (gameObject.transform.position);
+		// The spoon now rests above the pan, so the next click may start a scoop.
+		busy = false;
 	}
 	void OnMouseDown () {
 		if (muc == 3) {
 			HintController.current.hide ();
+		} else if (busy) {
+			// The spoon is still travelling or scooping; a click now would start a second chain
+			// of callbacks on top of the running one.
+			return;
 		} else if (muc == 2) {
-			AudioContainer.current.play (2);
-			HintController.current.hide ();
-			ani.enabled = true;
-			ani.Play ("thia_muc",-1);
-			Invoke("anima",.7f);
-			muc = 3;
+			startScoop ();
 		} else if (muc == 1) {
+			busy = true;
 			AudioContainer.current.play (2);
 			// Saved here so the last pass of stopPar can move the spoon back to its starting
 			// point.
